A standing item showing one of its two grids still reserves layout space for the other, so a compact standing can be as tall as the full one. Let callers ask, when creating the item or changing its size, for the unused grid to give up its space. Default behaviour must stay as it is.

SetSize switches between the two grids by making one Visible and the other Hidden. In WPF a Hidden element is not drawn but is still measured and arranged, so the control keeps room for a grid nobody sees. It matters most for Minimized: the root gets its narrow fixed width, but the height can still follow the full grid. How much space is lost depends on how the XAML places the two grids, which I still have to check.

Replacing Hidden with Collapsed everywhere would be the shortest route, but it would alter the layout of every existing standing. StandingView builds its items with new StandingItem(usedSize), with Maximized as the default in its Init, and its page may be arranged around the present dimensions. I therefore prefer an optional boolean, false by default, on both the constructor and SetSize. The constructor needs it because it applies the size itself; otherwise a caller would have to call SetSize a second time. A further AvailableSizes value would mix the choice of grid with the treatment of the other one.

Take SetSize(AvailableSizes.Minimized). Today it leaves _miniGrid Visible, _normalGrid Hidden and the root at 503 pixels, and it gives exactly that afterwards too. With the option set to true, _normalGrid becomes Collapsed instead, while the width is still 503. For Maximized with the option, _miniGrid is Collapsed, _normalGrid is Visible and the width is NaN as before.

The option belongs to each call and is not remembered, so a later SetSize without it puts the unused grid back to Hidden. Switching from a collapsed state is safe, because each branch assigns both visibilities. None matches neither branch, so the option has no effect there and the XAML values stand. A test should pin down both visibilities for each size with and without the option, and a Minimized to Maximized switch with it on.

@@ -48,34 +48,37 @@
 
         /// <summary>
         /// The size defaults to None, which SetSize ignores, so the visibility and width declared
-        /// in the XAML stay as they are.
+        /// in the XAML stay as they are. collapseUnusedGrid is passed on to SetSize.
         /// </summary>
-        public StandingItem(AvailableSizes size = AvailableSizes.None) :
+        public StandingItem(AvailableSizes size = AvailableSizes.None, bool collapseUnusedGrid = false) :
             base()
         {
             InitializeComponent();
 
-            SetSize(size);
+            SetSize(size, collapseUnusedGrid);
 
             this.SetValue(LocalizationLib.LocalizedControl.ControlContentProperty, this.Content);
         }
 
         /// <summary>
         /// Minimized shows only the small grid and fixes the root at 503 pixels. Maximized shows
-        /// the full grid and sets the width to NaN so WPF sizes it automatically. Hidden grids
-        /// still take layout space, unlike Collapsed ones.
+        /// the full grid and sets the width to NaN so WPF sizes it automatically. The unused grid
+        /// is Hidden by default and still takes layout space; with collapseUnusedGrid it is
+        /// Collapsed and takes none. The choice applies to this call only.
         /// </summary>
-        public void SetSize(AvailableSizes size)
+        public void SetSize(AvailableSizes size, bool collapseUnusedGrid = false)
         {
+            Visibility unusedVisibility = collapseUnusedGrid ? Visibility.Collapsed : Visibility.Hidden;
+
             if (size == AvailableSizes.Minimized)
             {
                 _miniGrid.Visibility = Visibility.Visible;
-                _normalGrid.Visibility = Visibility.Hidden;
+                _normalGrid.Visibility = unusedVisibility;
                 this.LayoutRoot.Width = m_MinimizedWidth;
             }
             else if (size == AvailableSizes.Maximized)
             {
-                _miniGrid.Visibility = Visibility.Hidden;
+                _miniGrid.Visibility = unusedVisibility;
                 _normalGrid.Visibility = Visibility.Visible;
                 this.LayoutRoot.Width = double.NaN;
             }
